When a UI calls start_waiting_for_response and the reply never arrives, the UI and both HUDs stay locked with the spinner up until the screen is dismissed. There is no way out for the player. The bookkeeping is also fragile:
- A stop without a matching start drives the count negative.
- Dismissing or tombstoning mid-wait can leave the HUD locks or a stale spinner handle behind.
- A later wait on that UI then never shows its spinner.

Each UI should be able to give up after a configurable number of seconds, with the failure feedback played. Late replies should be ignored, and every exit path should leave no wait state behind.

Today start_waiting_for_response increments m_waiting_for_response_requests. On the first request it disables input on this UI and on UIManager.HUDTop and UIManager.HUDBottom, and starts waiting_for_response_coroutine only if m_waiting_for_response_coroutine is null. The coroutine waits the static 0.65 second WaitForSeconds, enables the spinner and the faded background, then nulls its own handle. stop_waiting_for_response plays m_waiting_for_response_tweens on failure and then decrements. When the count reaches zero it re-enables the three inputs, and it uses "handle is null" as the sign that the spinner became visible. Nothing ends a wait except a matching stop call or a dismiss, so a request whose reply is lost keeps the UI and both HUDs locked until the screen is dismissed.

The counting has holes too. stop_waiting_for_response decrements unconditionally. A stray stop with nothing pending plays the failure tweens and leaves the count at -1, and IsWaitingForResponse, which tests != 0, then reports true. The next start only brings the count back to 0. It never sees the value 1, so it neither locks input nor starts the spinner, and the following stop drops the count to -1 again.

The exit paths are uneven. on_dismiss_start disables the spinner and background when the count is positive and zeroes it, but it does not stop the coroutine and does not release the HUD locks. If the dismiss happens while the spinner is still pending, the coroutine dies when the object is deactivated, but m_waiting_for_response_coroutine keeps pointing at it. On the next show, start_waiting_for_response sees a non-null handle and never starts a new coroutine, so that UI's spinner silently stops working.

The HUDs keep this UI's gameObject in their request lists. The lists are probably pruned only when something calls validate_disable_input_requests, for example through InputDisabled or an unknown enable_input, so their buttons can stay unavailable for a while. tombstone is worse still. It calls revert_states, which deactivates the object, without touching the wait at all, so a visible spinner stays on screen. on_show_start only zeroes the count.

My plan is to give each UI an optional response timeout, a serialized float in seconds next to m_waiting_for_response_tweens. It uses the same Range style as m_flyoff_cooldown and defaults to 0, meaning no timeout, so every existing prefab behaves as before unless a designer opts in. I want it per UI rather than global because screens differ a lot in how long their requests legitimately take.

I will fold the timeout into the existing coroutine rather than start a second one. That keeps a single handle to stop and a single place where time passes. Once the spinner is shown the handle must stay alive for the timeout, so "handle is null" can no longer mean "spinner visible". I will therefore track visibility explicitly with a private bool that is set when the spinner and background are enabled and cleared when they are disabled. The 0.65 literal moves into a private const, so the timeout arithmetic and the cached WaitForSeconds share one value; the cached instance itself is unchanged.

The coroutine handles three cases. With a timeout of 0 or less it does what it does today: wait the delay, show the spinner, null the handle, end. With a timeout above the delay it shows the spinner at 0.65 seconds, then waits the remainder and times out. With a timeout between 0 and the delay inclusive it waits only the timeout and never shows the spinner, so a very short timeout does not flash it for a frame. For a timeout of 10, the spinner appears at 0.65 and the wait ends at 0.65 + 9.35 = 10 seconds. For a timeout of 0.5, nothing is shown and the wait ends at 0.5 seconds. Under the present code both cases would keep the spinner up and the input locked until someone calls stop.

I keep scaled WaitForSeconds for the timeout, matching the existing spinner delay. If pausing the world probably scales time down, both the spinner and the timeout would stall together, which at least keeps them consistent. Switching only the timeout to realtime would make the two disagree.

On timeout, the failure tweens play exactly as stop_waiting_for_response(false) plays them, and the count is forced to zero. Everything is released, and a new protected virtual hook is called so a subclass can show an error or retry. The hook is empty by default, like on_show_complete and on_timer_changed. The timeout path first checks that something is still pending, and it nulls the handle before releasing, so the release never calls StopCoroutine on the coroutine that is currently running.

Because the count is zero after a timeout, the reply that eventually arrives will call stop_waiting_for_response. So stop must ignore calls with nothing pending, and this check must come before the tween call, or the failure feedback would play twice. The same check fixes the negative count. With nothing pending, a stop(false) used to play the tweens and set the count to -1; now it does nothing, and the count stays 0. The one caller-visible difference is that unmatched stops no longer play the failure tweens. I consider that correct, since there was no wait to fail.

All releasing goes through one private routine:
- it stops a live coroutine and nulls its handle;
- it disables the spinner and background only if they were shown;
- it re-enables input on this UI and both HUDs.

stop_waiting_for_response calls it when the count reaches zero. A reset routine zeroes the count and calls it too, but only when there is something to undo: a positive count, a live handle or a visible spinner. Otherwise it just zeroes the count. That guard matters because on_show_start also calls reset. A plain show should not poke UIManager.HUDTop and UIManager.HUDBottom, for example while a HUD itself is being shown.

on_dismiss_start replaces its inline block with the reset. It therefore now also stops the coroutine and unlocks the HUDs, and it disables the spinner only when it actually appeared instead of whenever the count was positive. tombstone calls the reset right after setting its flags and before revert_states deactivates the object. The object is still active there, so enable_input(this) takes its normal path instead of falling back to pruning. A later dismiss of a tombstoned UI then finds nothing pending and the reset is a no-op. HUDBottom and TutorialBase override on_dismiss_start and on_show_start, and probably call the base versions; if they do, they pick this up unchanged.

Some points need care. Nested requests measure the timeout from the first start, since the coroutine is only started at count 1. A timeout releases all nested requests at once, which is what a lost connection should do. Starting a new wait after a timeout works normally, because the handle was nulled and the count is 0. The doc comments on the count, on start and on stop, and the dismiss comment, are rewritten so they stop describing the old null-handle convention.

A test should pin down several things:
- With timeout 0, the spinner appears after the delay and stays until stop.
- With a timeout above the delay, the tweens play once at the deadline, input on this UI and both HUDs is re-enabled, the hook fires, and a later stop(false) plays nothing and leaves IsWaitingForResponse false.
- With a timeout below the delay, enable_waiting_spinner is never called.
- A stop without start leaves IsWaitingForResponse false and the next start still locks input.
- Dismissing during the pending delay, then showing and starting again, makes the spinner appear.
- Tombstoning with a visible spinner turns it off.

@@ -18,7 +18,8 @@
 	/// The spinner and faded background appear only if a response takes longer than 0.65 seconds;
 	/// shorter waits only lock input.
 	/// </summary>
-	private static readonly WaitForSeconds WAIT_FOR_SECONDS_WAITING_FOR_RESPONSE_LOADING_WHEEL_DELAY = new WaitForSeconds(0.65f);
+	private const float WAITING_FOR_RESPONSE_LOADING_WHEEL_DELAY = 0.65f;
+	private static readonly WaitForSeconds WAIT_FOR_SECONDS_WAITING_FOR_RESPONSE_LOADING_WHEEL_DELAY = new WaitForSeconds(WAITING_FOR_RESPONSE_LOADING_WHEEL_DELAY);
 	public static event System.Action<UIBase> on_feedback_click_event = null;
 
 	/// <summary>
@@ -47,6 +48,12 @@
 	[SerializeField] protected Transform m_transform_dismiss;
 	[SerializeField] protected bool m_use_precise_timer;
 	[SerializeField] protected UITweener[] m_waiting_for_response_tweens;
+	/// <summary>
+	/// Seconds after the first start_waiting_for_response at which the wait is abandoned as a
+	/// failure; zero or less waits forever. A timeout no longer than the spinner delay ends the wait
+	/// before the spinner appears.
+	/// </summary>
+	[SerializeField] [Range(0.0f, 120.0f)] protected float m_waiting_for_response_timeout = 0.0f;
 
 	private UIButton[] m_buttons;
 	private string m_class_name;
@@ -76,10 +83,15 @@
 	private YieldInstruction m_wait_for_timer;
 	private Coroutine m_waiting_for_response_coroutine;
 	/// <summary>
-	/// Nesting count for start_waiting_for_response and stop_waiting_for_response; reset to zero on
-	/// show and, when positive, on dismiss.
+	/// Nesting count for start_waiting_for_response and stop_waiting_for_response; never negative,
+	/// and reset to zero on show, dismiss, tombstone and response timeout.
 	/// </summary>
 	private int m_waiting_for_response_requests;
+	/// <summary>
+	/// True from the moment the waiting spinner and faded background are enabled until they are
+	/// disabled again.
+	/// </summary>
+	private bool m_waiting_for_response_spinner_shown;
 	protected WidgetPopupTextLocked m_widget_unavailable_info;
 
 	public bool IsShowing { get; private set; }
@@ -333,6 +345,9 @@
 
 		IsShowing = false;
 		IsTombstoned = true;
+		// A pending response wait is dropped here, since revert_states deactivates the object and
+		// would otherwise leave the spinner and the HUD locks behind.
+		reset_waiting_for_response();
 
 		if (m_pauses_world)
 		{
@@ -533,8 +548,8 @@
 	}
 
 	/// <summary>
-	/// Only the first request locks this UI and both HUDs and starts the delayed spinner coroutine;
-	/// nested calls only increment the count.
+	/// Only the first request locks this UI and both HUDs and starts the delayed spinner coroutine,
+	/// which also runs the optional response timeout; nested calls only increment the count.
 	/// </summary>
 	public void start_waiting_for_response()
 	{
@@ -555,12 +570,18 @@
 	}
 
 	/// <summary>
-	/// A failure plays the waiting tweens on every call, nested or not. Input is released only when
-	/// the count returns to zero. If the spinner coroutine has already run, the spinner and
-	/// background are turned off; if it is still pending, stopping it means they never appear.
+	/// Calls with nothing pending, such as a late reply after a timeout, are ignored. Otherwise a
+	/// failure plays the waiting tweens on every call, nested or not. Input is released only when
+	/// the count returns to zero; a visible spinner and background are turned off, and a pending
+	/// spinner or timeout is cancelled.
 	/// </summary>
 	public void stop_waiting_for_response(bool success)
 	{
+		if (m_waiting_for_response_requests <= 0)
+		{
+			return;
+		}
+
 		if (!success)
 		{
 			UIHelper.play_tweens(m_waiting_for_response_tweens, true, true);
@@ -572,20 +593,7 @@
 			return;
 		}
 
-		enable_input(this);
-		UIManager.HUDTop.enable_input(this);
-		UIManager.HUDBottom.enable_input(this);
-
-		if (m_waiting_for_response_coroutine == null)
-		{
-			UIManager.Instance.disable_waiting_spinner(this);
-			UIManager.Instance.disable_faded_background(this, FadedBackgroundType._2D);
-		}
-		else
-		{
-			StopCoroutine(m_waiting_for_response_coroutine);
-			m_waiting_for_response_coroutine = null;
-		}
+		release_waiting_for_response();
 	}
 
 	#endregion
@@ -606,8 +614,8 @@
 	{
 		localize_strings();
 
-		// Cleared so a count left from an earlier showing does not carry over.
-		m_waiting_for_response_requests = 0;
+		// Cleared so a wait left from an earlier showing does not carry over.
+		reset_waiting_for_response();
 		SoundManager.Instance.play_sound(m_play_sound_data);
 		SoundManager.Instance.play_music(m_play_music_data);
 		UITweener longest_tween = UIHelper.play_tweens(m_show_tweens, true, true);
@@ -626,14 +634,9 @@
 
 	protected virtual void on_dismiss_start()
 	{
-		// Pending waits are cancelled and the spinner calls are undone, even if the spinner never
-		// appeared.
-		if (m_waiting_for_response_requests > 0)
-		{
-			UIManager.Instance.disable_waiting_spinner(this);
-			UIManager.Instance.disable_faded_background(this, FadedBackgroundType._2D);
-			m_waiting_for_response_requests = 0;
-		}
+		// Pending waits are cancelled: the spinner coroutine is stopped, a visible spinner is
+		// turned off and the input locks on this UI and both HUDs are released.
+		reset_waiting_for_response();
 
 		// A tombstoned UI was already deactivated by revert_states, so the deferred completion is
 		// hosted on UIManager.Instance instead of this object.
@@ -756,10 +759,86 @@
 
 	private IEnumerator waiting_for_response_coroutine()
 	{
-		yield return WAIT_FOR_SECONDS_WAITING_FOR_RESPONSE_LOADING_WHEEL_DELAY;
-		UIManager.Instance.enable_waiting_spinner(this);
-		UIManager.Instance.enable_faded_background(this, FadedBackgroundType._2D);
+		float timeout = m_waiting_for_response_timeout;
+		if (timeout > 0.0f && timeout <= WAITING_FOR_RESPONSE_LOADING_WHEEL_DELAY)
+		{
+			// The wait ends before the spinner would appear, so it never shows.
+			yield return new WaitForSeconds(timeout);
+		}
+		else
+		{
+			yield return WAIT_FOR_SECONDS_WAITING_FOR_RESPONSE_LOADING_WHEEL_DELAY;
+			UIManager.Instance.enable_waiting_spinner(this);
+			UIManager.Instance.enable_faded_background(this, FadedBackgroundType._2D);
+			m_waiting_for_response_spinner_shown = true;
+
+			if (timeout <= 0.0f)
+			{
+				m_waiting_for_response_coroutine = null;
+				yield break;
+			}
+
+			yield return new WaitForSeconds(timeout - WAITING_FOR_RESPONSE_LOADING_WHEEL_DELAY);
+		}
+
+		// Cleared before timing out so the release does not stop this running coroutine.
 		m_waiting_for_response_coroutine = null;
+		time_out_waiting_for_response();
+	}
+
+	/// <summary>
+	/// Abandons every pending request as a failure: the waiting tweens play once, the count drops
+	/// to zero so later stop calls are ignored, everything is released and the hook runs.
+	/// </summary>
+	private void time_out_waiting_for_response()
+	{
+		if (m_waiting_for_response_requests <= 0)
+		{
+			return;
+		}
+
+		UIHelper.play_tweens(m_waiting_for_response_tweens, true, true);
+		m_waiting_for_response_requests = 0;
+		release_waiting_for_response();
+		on_waiting_for_response_timeout();
+	}
+
+	protected virtual void on_waiting_for_response_timeout()
+	{
+
+	}
+
+	private void reset_waiting_for_response()
+	{
+		// Nothing was started, so the HUDs are left untouched.
+		if (m_waiting_for_response_requests <= 0 && m_waiting_for_response_coroutine == null && !m_waiting_for_response_spinner_shown)
+		{
+			m_waiting_for_response_requests = 0;
+			return;
+		}
+
+		m_waiting_for_response_requests = 0;
+		release_waiting_for_response();
+	}
+
+	private void release_waiting_for_response()
+	{
+		if (m_waiting_for_response_coroutine != null)
+		{
+			StopCoroutine(m_waiting_for_response_coroutine);
+			m_waiting_for_response_coroutine = null;
+		}
+
+		if (m_waiting_for_response_spinner_shown)
+		{
+			UIManager.Instance.disable_waiting_spinner(this);
+			UIManager.Instance.disable_faded_background(this, FadedBackgroundType._2D);
+			m_waiting_for_response_spinner_shown = false;
+		}
+
+		enable_input(this);
+		UIManager.HUDTop.enable_input(this);
+		UIManager.HUDBottom.enable_input(this);
 	}
 
 	protected void start_timer()
